A bullet can end more than once and does not always return to the pool the same way. If it overlaps two enemies or boss pieces in one physics step, it can damage both and be handed back to the pool twice. Exploding types may return themselves and then get returned again. A type 6 bullet goes back as type 1 when it leaves the screen but as type 6 when it hits something. A reused type 6 bullet also keeps the spray countdown from its previous use. Each use of a bullet should end exactly once, always under the same pool key, and start fresh when reused.

Today there are several ways a bullet leaves play, and none of them knows about the others. The off-screen check in Update calls removeFromPlay, which turns type 6 into 1 and calls bulletpool.deActivateBullet. Each enemy and boss branch in OnTriggerEnter2D calls customEndBehavouir and then deActivateBullet directly with the raw type. The helper ship branch calls deActivateBullet on its own. Nothing records that the bullet has already ended, so any later callback is handled as if the bullet were still flying.

The first gap is double hits. Unity reports every trigger contact from a physics step. A friendly bullet that overlaps two enemies at once reaches the enemy branch twice: both enemies lose damage and deActivateBullet runs twice for the same object. If the pool keeps a list per type, the object probably ends up queued twice and is later handed out twice at the same moment. Boss pieces have the same problem, because each of the three boss branches also ends by calling deActivateBullet.

The second gap is the exploding types. customEndBehavouir calls explode on custerexplosive, clusterbullet, homingmissle and so on. Elsewhere in the program, custerexplosive hands its bullet back to the pool itself with bulletScript.bulletpool.deActivateBullet, probably from inside explode. Take a type 5 bullet hitting an enemy with life 3 and damage 1. Today the enemy drops to 2, the hit sound plays, explode probably returns the bullet once, and then the trigger handler returns it a second time under key 5.

The third gap is the pool key for type 6. removeFromPlay treats a type 6 bullet as belonging under key 1. That is probably because type 6 bullets are type 1 bullets that were changed, and the spray itself draws its side bullets from key 1. A type 6 bullet that hits an enemy, a boss piece or a helper ship goes back as 6 instead. So the same bullet lands in a different place depending on how it died.

The fourth gap is the spray countdown. sprayTimer is only reset inside FireSprayBullet. A type 6 bullet that leaves with sprayTimer at 4 keeps that value in the pool. When it is reused as a type 6 bullet, it sprays after 4 frames instead of 10.

I want one way out of play. removeFromPlay is already the natural place for it: it is private, it already holds the type 6 to 1 rule, and its name says what it does. It gains a guard through a new retired flag. If the bullet is already retired, the call does nothing. Otherwise it sets retired, maps 6 to 1, and calls deActivateBullet once. The off-screen checks, the enemy and boss hits and the helper ship hit all go through it. The 6 to 1 rule then applies on every path, not only off-screen.

The flag has to be cleared when the bullet comes back. It also has to catch deactivation by other code: custerexplosive's explode, the boss-destroyed cleanup that returns all bullets, or the player ship returning a bullet that hit it. OnEnable and OnDisable cover both. getActiveBulletAtLocation probably switches a pooled object on with SetActive, and deActivateBullet probably switches it off. So OnEnable clears retired and reloads sprayTimer from sprayFreq, and OnDisable sets retired. Whether the pool really uses SetActive still has to be checked. If it doesn't, the flag never clears and reused bullets would be inert. The pool's name and the get/deactivate pair make SetActive very likely. Because OnDisable retires the bullet, the type 5 case works out. If explode returns the bullet and the pool switches it off, the removeFromPlay that follows sees retired and returns at once.

I considered guarding with gameObject.activeSelf instead of a flag. On its own that fails in one case: if the pool does not switch the object off synchronously, a second callback in the same step would still see an active object. Setting the flag inside removeFromPlay before calling the pool closes that window, whatever the pool does. I also considered putting the guard only in OnTriggerEnter2D. That would leave Update free to spray from a bullet that has already gone, and leave removeFromPlay free to be called twice from different sources.

The three boss branches are copies of each other, and the enemy branch repeats the same end sequence. I move them into hitBossPiece and hitEnemy. Both end through endOnHit, which runs customEndBehavouir and then removeFromPlay. The order stays as it is: type-specific end behaviour first, and it still sees the original type, so a type 6 bullet still gets no extra effect, as its comment says. OnTriggerEnter2D now returns early when retired and then dispatches by tag. I turn the separate ifs into an else-if chain, which changes nothing because a GameObject carries only one tag. The comments about dead boss pieces, enemy killedByBullet and the one-life helper hit move unchanged with their code.

Update also returns early when retired, and the spray check becomes type == 6 && !retired. The existing comment said a just-removed bullet doesn't spray because its type had already become 1. That is still true off-screen, but the reason is now the flag, so I reword the comment. The file header gets the same treatment: it says a hit returns the bullet under its type, which is no longer the whole story for type 6.

The player branch stays as it is. The player ship handles the hit and returns the bullet with bulletScript.type, outside this class. It is skipped when retired, and if the pool switches the bullet off there, OnDisable retires it. One limit remains. An enemy type 6 bullet that hits the player still goes back under 6, because that call lives in the player ship and reads type before any mapping.

Some examples. A friendly type 1 bullet with damage 1 that touches two enemies with life 2 in one step: today both drop to 1 and the pool gets the bullet twice. After the change only the first enemy drops to 1, the second callback returns at the retired check, and the pool gets it once under 1. A friendly type 6 bullet that hits a live boss piece: today the piece gets hitByBulletOfType(6) and the pool gets key 6. After the change the piece still gets hitByBulletOfType(6), because the call comes before the mapping, but the pool gets key 1, matching the off-screen path.

Callers outside the class keep working. bulletpool, type, friendly and damage keep their names and meaning, and other classes that call deActivateBullet directly are unaffected. The one difference they might see is that after a hit a type 6 bullet reads type 1, which is what it already read after leaving the screen.

A test should pin down several things. A bullet overlapping two enemies in one step damages only the first and reaches deActivateBullet once. A type 5 hit reaches the pool once. A type 6 hit reaches the pool with key 1. A type 6 bullet taken from the pool after leaving with a partly run timer sprays exactly 10 frames after activation. A bullet switched off from outside is ignored by later trigger callbacks.

@@ -3,7 +3,10 @@
  * screen, lets type 6 bullets shed side bullets as they fly, and applies hits on trigger contact.
  * Friendly bullets damage enemies and boss pieces, while the others damage the player and helper
  * ships. On a hit against an enemy or boss piece, customEndBehavouir first runs the bullet's
- * type-specific explode or stop, and then the bullet goes back to the pool under its type.
+ * type-specific explode or stop, and then the bullet goes back to the pool under its type, with
+ * type 6 handed back as type 1 on every path. A bullet leaves play only once per use: after it has
+ * hit something, left the screen or been switched off, it hits, sprays and returns to the pool no
+ * more until the pool hands it out again.
  */
 using UnityEngine;
 
@@ -18,10 +21,17 @@
     public int damage;
 
     /// <summary>
-    /// Counted in frames, so a type 6 bullet sprays every 10 frames.
+    /// Counted in frames, so a type 6 bullet sprays every 10 frames. The count starts over each
+    /// time the bullet is taken from the pool.
     /// </summary>
     private float sprayTimer = 10;
     private float sprayFreq = 10;
+
+    /// <summary>
+    /// Set once the bullet has left play, so it can't hit, spray or be handed back to the pool
+    /// again until it is switched on anew.
+    /// </summary>
+    private bool retired = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +46,26 @@
         bulletpool = weaponManager.GetComponent<bulletpooler>();
     }
 
+    // A pooled bullet is switched on again each time it is reused, so it starts a fresh life.
+    void OnEnable () {
+        retired = false;
+        sprayTimer = sprayFreq;
+    }
+
+    // Anything that switches the bullet off, such as the pool or an explosion handing it back,
+    // ends its life as well, so a later contact in the same step can't return it a second time.
+    void OnDisable () {
+        retired = true;
+    }
+
     // Update is called once per frame
     void Update () {
+        // A bullet that has already left play does nothing more.
+        if (retired)
+        {
+            return;
+        }
+
         // The bounds sit 10% outside each viewport edge. Only x is compared for the side points,
         // and only y for the top and bottom points.
         Vector3 screenPos = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, 0f, 0));
@@ -65,20 +93,27 @@
             removeFromPlay();
         }
 
-        // If the bullet was just removed, removeFromPlay has already turned type 6 into 1, so it
-        // doesn't spray in the same frame.
-        if (type == 6)
+        // If the bullet was just removed, it is retired and doesn't spray in the same frame.
+        if (type == 6 && !retired)
         {
             FireSprayBullet();
         }
        
 	}
 
+    // Every way this bullet leaves play ends here, so it is handed back to the pool only once per
+    // use and always under the same key.
     void removeFromPlay()
     {
+        if (retired)
+        {
+            return;
+        }
+        retired = true;
         if (type == 6)
         {
-            // A type 6 bullet is handed back to the pool as type 1.
+            // A type 6 bullet is handed back to the pool as type 1, whether it left the screen or
+            // hit something.
             type = 1;
         }
         bulletpool.deActivateBullet(this.gameObject, type);
@@ -111,74 +146,94 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A bullet that has already hit something or left play can't hit again, even when
+        // further contacts from the same physics step are still being reported.
+        if (retired)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "bosspiece" && friendly)
         {
-            bosspiece bossPiece = col.gameObject.GetComponent<bosspiece>();
-            spiderbosspiece spiderBossPiece = col.gameObject.GetComponent<spiderbosspiece>();
-            hecticbosspiece hecticBossPeice = col.gameObject.GetComponent<hecticbosspiece>();
-
-            // Only the first boss component found is hit. A piece marked dead lets the bullet pass
-            // through untouched.
-            if (bossPiece != null)
-            {
-                if (bossPiece.dead == false)
-                {
-                    bossPiece.hitByBulletOfType(type);
-                    customEndBehavouir();
-                    bulletpool.deActivateBullet(this.gameObject, type);
-                }
-            }
-            else if(spiderBossPiece)
-            {
-                if (spiderBossPiece.dead == false)
-                {
-                    spiderBossPiece.hitByBulletOfType(type);
-                    customEndBehavouir();
-                    bulletpool.deActivateBullet(this.gameObject, type);
-                }
-            }
-            else if(hecticBossPeice)
-            {
-                if (hecticBossPeice.dead == false)
-                {
-                    hecticBossPeice.hitByBulletOfType(type);
-                    customEndBehavouir();
-                    bulletpool.deActivateBullet(this.gameObject, type);
-                }
-            }
-
-        }
-        if (col.gameObject.tag == "enemy" && friendly)
-        {
-            enemy e = col.gameObject.GetComponent<enemy>();
-            // At zero life or below the enemy is only flagged killedByBullet; otherwise its hit
-            // sound plays. The bullet is removed either way.
-            e.life -= damage;
-            if (e.life <= 0)
-            {
-                e.killedByBullet = true;
-            }
-            else
-            {
-                e.hitAudio.Play();
-            }
-            customEndBehavouir();
-            bulletpool.deActivateBullet(this.gameObject, type);
-        }
-        if (col.gameObject.tag == "player" && !friendly)
+            hitBossPiece(col.gameObject);
+        }
+        else if (col.gameObject.tag == "enemy" && friendly)
+        {
+            hitEnemy(col.gameObject.GetComponent<enemy>());
+        }
+        else if (col.gameObject.tag == "player" && !friendly)
         {
             playershipbehaviour player = col.gameObject.GetComponent<playershipbehaviour>();
             // The player handles the hit itself, and this bullet is not returned to the pool here.
             player.hitByBullet(this);
         }
-        if (col.gameObject.tag == "helpership" && !friendly)
+        else if (col.gameObject.tag == "helpership" && !friendly)
         {
             helpership help = col.gameObject.GetComponent<helpership>();
             // Helper ships lose one life per bullet, regardless of damage.
             help.life -= 1;
-            bulletpool.deActivateBullet(this.gameObject, type);
+            removeFromPlay();
             
         }
+    }
+
+    void hitBossPiece(GameObject piece)
+    {
+        bosspiece bossPiece = piece.GetComponent<bosspiece>();
+        spiderbosspiece spiderBossPiece = piece.GetComponent<spiderbosspiece>();
+        hecticbosspiece hecticBossPeice = piece.GetComponent<hecticbosspiece>();
+
+        // Only the first boss component found is hit. A piece marked dead lets the bullet pass
+        // through untouched.
+        if (bossPiece != null)
+        {
+            if (bossPiece.dead == false)
+            {
+                bossPiece.hitByBulletOfType(type);
+                endOnHit();
+            }
+        }
+        else if(spiderBossPiece)
+        {
+            if (spiderBossPiece.dead == false)
+            {
+                spiderBossPiece.hitByBulletOfType(type);
+                endOnHit();
+            }
+        }
+        else if(hecticBossPeice)
+        {
+            if (hecticBossPeice.dead == false)
+            {
+                hecticBossPeice.hitByBulletOfType(type);
+                endOnHit();
+            }
+        }
+    }
+
+    void hitEnemy(enemy e)
+    {
+        // At zero life or below the enemy is only flagged killedByBullet; otherwise its hit
+        // sound plays. The bullet is removed either way.
+        e.life -= damage;
+        if (e.life <= 0)
+        {
+            e.killedByBullet = true;
+        }
+        else
+        {
+            e.hitAudio.Play();
+        }
+        endOnHit();
+    }
+
+    // A hit first runs the type's own end behaviour and then hands the bullet back. If that end
+    // behaviour has already handed it back and the pool switched it off, it is not handed back
+    // a second time.
+    void endOnHit()
+    {
+        customEndBehavouir();
+        removeFromPlay();
     }
 
     void customEndBehavouir()
